A command group can only drop its most recently added child or be emptied completely. Callers should be able to take out one particular child wherever it stands, keep the rest in order, and learn whether it was in the group, without rebuilding the group.

A GroupCommand is built up child by child, and the order matters: execution and Redo follow the order of adding, and Undo goes backwards through it. The parameterless RemoveCommand drops only the latest child and does nothing on an empty group. So someone who holds a reference to an earlier child and decides it no longer belongs has to pop everything above it and add it again, or clear the group and start over. Both are easy ways to disturb the order that Undo relies on.

I add an overload of RemoveCommand that takes the child to drop. The name already means "take a child out", and the parameterless form keeps its signature and meaning, so existing calls compile as before. I considered exposing removal by position, but callers deal in command objects, as AddCommand does, and an index would make them track the sequence themselves. The overload returns a bool, because unlike the parameterless form it can be asked for something that was never added, and a caller probably wants to tell that apart from a real removal.

The same instance can be added twice. I search from the end with LastIndexOf, so the newest occurrence goes first, which matches how the parameterless form behaves. With A, B, C in the group, the only single removal today takes C and leaves A, B; passing B to the new overload leaves A, C and returns true. With A, B, A, passing A leaves A, B. A child that is absent, or null, gives an index below zero, so the group stays untouched and the result is false.

The comment at the top describes RemoveCommand as dropping only the latest child, so it has to tell the two forms apart. A test should pin the order left after removing a middle child, the duplicate case, and false for an unknown child and for an empty group. Matching uses the list's default equality, which is probably reference identity for commands, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Composes several undoable commands into one. DoExecute and Redo run the children in the order
  * they were added, and Undo runs them in reverse, so later effects are unwound first. AddCommand
- * ignores null. RemoveCommand drops only the most recently added child and does nothing on an
- * empty group.
+ * ignores null. RemoveCommand without an argument drops only the most recently added child and
+ * does nothing on an empty group. Given a child, it drops that one wherever it stands and leaves
+ * the others in order.
  */
 using System.Collections.Generic;
 
@@ -62,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops the given child wherever it stands, keeping the order of the others. If it was added
+        /// more than once, only the latest occurrence goes. Returns false if it is not in the group.
+        /// </summary>
+        public bool RemoveCommand( AUndoableCommand command )
+        {
+            int index = this.mCommands.LastIndexOf( command );
+            if ( index < 0 )
+            {
+                return false;
+            }
+
+            this.mCommands.RemoveAt( index );
+            return true;
+        }
+
         public void RemoveCommand()
         {
             if ( this.mCommands.Count != 0 )
